Several editor commands misreport changes to their enabled state. The select-variable and delete commands announce the same change twice, once from the view's change event and again on the next state update. The rename-column command starts from the wrong remembered state, so it can announce a change that never happened or miss a real one and leave its menu entry stale. Each command should announce IsEnabled only when the value really differs from what it last announced, whichever route notices it. The polled commands should all follow that one rule, with labels, shortcuts and actions unchanged.

The commands that poll an enabled state all work on the same idea: remember the last IsEnabled value, compare it with the live one in OnUpdateState, and raise PropertyChanged when the two differ. The trouble is that every class carries its own copy of that idea, and the copies have drifted. Some seed the remembered value from IsEnabled, some from a different expression, and two also listen to the view without telling the remembered value about it. The rule is simple, and it goes wrong exactly where it is restated by hand.

The select command shows the first fault. Its handler for CanSelectReplaceSymbol calls NotifyPropertyChanged("IsEnabled") and leaves _wasEnabled alone. Say the view starts with CanSelectReplaceSymbol false, so _wasEnabled is false. The property becomes true and the view raises its event: the handler announces IsEnabled once. On the next OnUpdateState, _wasEnabled is still false while IsEnabled is true, so the same change is announced a second time. The class summary even admits that one change can raise IsEnabled twice.

The delete command has the same shape with _canDelete. It also announces when nothing has changed. On a read-only view, HasSelection going from false to true passes the name filter and raises IsEnabled, yet IsEnabled is false before and after because it also requires a writable view. Listeners are asked to read the value again for no reason.

The rename command is the more interesting case, because there an announcement can be lost. It seeds _isEnabled from IsReadOnly.Equals(false), but its IsEnabled asks whether the view is a JalvadorEditRecipe with CanRenameColumn. Take a writable recipe with CanRenameColumn false at construction. The remembered value is true while the live one is false, so the first OnUpdateState announces a change that never took place. If instead CanRenameColumn becomes true before that first update, the remembered true equals the live true and nothing is announced, although the value has gone from false to true. Anything that read false earlier keeps showing the entry as disabled until some later change.

I could patch the three classes on their own: assign _wasEnabled in one handler, _canDelete in the other, and correct the seed in the rename constructor. That fixes today's symptoms, but it leaves the same bookkeeping spread over the other commands, where the next one added can repeat either mistake. I prefer one abstract class between ControlCommand_Base and these commands that owns the remembered value privately. A subclass then cannot seed it from the wrong expression, and it cannot announce through the shared route without updating it.

That class, ControlCommand_PolledEnabled, seeds its field from IsEnabled in its constructor and has one protected method, AnnounceEnabledChange, that reads IsEnabled once, compares, stores and notifies. I store before notifying so that a listener which causes another state update during the notification finds the new value already recorded and does not start a second round. Reading the property once also spares a repeated evaluation: the present pattern reads IsEnabled in the comparison and again in the assignment, which for the comment commands can mean asking CanCommentSelection twice.

With this in place the select example comes out right. The view raises CanSelectReplaceSymbol, the handler calls AnnounceEnabledChange, the stored false differs from the live true, and IsEnabled is raised once with true stored. The next OnUpdateState compares true with true and is silent. If the order is reversed and the update notices first, the later event is the silent one. For the rename command on a writable recipe with CanRenameColumn false, the stored value starts as false: a first update with no change says nothing, and one that finds the property true announces it.

Seeding in the shared constructor has one hazard: IsEnabled is read before the subclass constructor body runs. Each command I move over computes IsEnabled purely from _control, and the present constructors already read _control straight after the base call, so the view is there in time. A command whose enabled state depended on a field assigned in its own constructor would be seeded too early, so I write that restriction next to the constructor for whoever adds the next one. The snippet command assigns _snippet after the base call, but its IsEnabled only looks at IsReadOnly, so it is safe.

The update order deserves care. Most of these commands compare and announce first and then call base.OnUpdateState, so the shared override does the same and they simply inherit it. The delete command and the three column commands deliberately do not call base.OnUpdateState today. I do not want to start running that base behaviour for them as a side effect, so each keeps a small override that only calls AnnounceEnabledChange. That is slightly less tidy than inheriting everywhere, but it keeps the difference visible and leaves any decision about it for separate work.

The checkable commands keep their own caches. Their remembered value is IsChecked, alongside IsEnabled in the show-value-text command; IsChecked has a setter and raises a different property name, and folding that in would make the shared class answer two questions instead of one. The file's opening comment currently says that most classes keep the last reported state in a field, which stops being true, so it has to describe the new split. The summary of the select command, with its remark about double announcements, changes for the same reason.

The public constructors keep their parameters, so the views that build these commands need no change. The binding view and the spy list, for example, both create the delete command with its toolbar flag set to true, and the structured text view creates the comment, uncomment and reformat commands from the view alone. Labels, icons, key gestures and DoExecute bodies are carried over as they stand. What a listener can notice is fewer IsEnabled notifications, plus the rename announcement that used to be skipped.

The shared constructor takes the icon as a ResourceKey and the gestures as a List of KeyGesture, which is what the commands' own icon fields and gesture arguments already are. The snippet command passes snippet.ToolbarImageKey; that is probably a ResourceKey as well, and a build settles it. It also remains to be checked whether ControlCommand_Base raises IsEnabled by itself on some view events. If it does, that notification stays as it is today, and my rule covers only what these commands announce themselves.

For the delete command, a null view keeps failing at construction, now at the subscription to PropertyChanged rather than at the read of HasSelection, because IsEnabled handles null through its null-conditional. I reword the comment there so it gives the right reason. Its update step also goes through IsEnabled instead of repeating the selection and writability test, so the two expressions can no longer diverge.

A test should use a fake view that implements INotifyPropertyChanged and count IsEnabled notifications. For the select and delete commands it should pin one notification when the event is followed by an update, one when the update comes first, and none when HasSelection changes on a read-only view. For the rename command it should pin no notification on a first update with CanRenameColumn false throughout, and exactly one when it turns true before that update. A final case on the comment command, toggling IsReadOnly across several updates, would guard the inherited path.

@@ -2,8 +2,9 @@
  * Provides the editor commands that act on an IItemView, each a subclass of
  * ControlCommand_Base<IItemView> that hands the base constructor a label, an icon key and optional
  * key gestures, reports IsEnabled or IsChecked from the view, and forwards DoExecute to one view
- * method. Most classes keep the last reported state in a field and, in OnUpdateState, raise
- * PropertyChanged only when the live value differs from that cache. A few also subscribe to the
+ * method. Commands with a polled enabled state derive from ControlCommand_PolledEnabled, which
+ * keeps the last announced value and raises PropertyChanged only when the live value differs from
+ * it; the checkable commands keep caches of their own. A few commands also subscribe to the
  * view's own PropertyChanged, which requires the view to implement INotifyPropertyChanged or the
  * explicit cast throws at construction. The recipe column commands act only when the view is a
  * JalvadorEditRecipe.
@@ -152,17 +153,60 @@
     }
 
     /// <summary>
-    /// Bound to Ctrl+I; enablement is announced both from the view's CanSelectReplaceSymbol change
-    /// event and from polling in OnUpdateState, so one change can raise IsEnabled twice.
-    /// </summary>
-    public class ControlCommand_SelectVar : ControlCommand_Base<IItemView>
-    {
-        private bool _wasEnabled;
-
+    /// Base for commands whose enabled state is polled. It keeps the last IsEnabled value announced
+    /// and raises the notification only when the live value differs from it, whether the change is
+    /// noticed by polling or by an event of the view.
+    /// </summary>
+    public abstract class ControlCommand_PolledEnabled : ControlCommand_Base<IItemView>
+    {
+        /// <summary>
+        /// Private so that subclasses can neither seed it from another condition nor announce a
+        /// change through AnnounceEnabledChange without updating it.
+        /// </summary>
+        private bool _announcedEnabled;
+
+        /// <summary>
+        /// IsEnabled is read here, before the constructor body of the subclass runs. An override
+        /// may therefore depend on the view, but not on fields the subclass constructor assigns.
+        /// </summary>
+        protected ControlCommand_PolledEnabled(IItemView control, string name, ResourceKey resourceKey, List<KeyGesture> gestures)
+            : base(control, name, resourceKey, gestures)
+        {
+            _announcedEnabled = IsEnabled;
+        }
+
+        /// <summary>
+        /// Raises IsEnabled when it differs from the last announced value; otherwise does nothing.
+        /// Subclasses call it from their view event handlers as well.
+        /// </summary>
+        protected void AnnounceEnabledChange()
+        {
+            bool enabled = IsEnabled;
+            if (enabled == _announcedEnabled)
+                return;
+            // Stored before notifying, so a listener that triggers another state update does not
+            // cause a second announcement.
+            _announcedEnabled = enabled;
+            NotifyPropertyChanged("IsEnabled");
+        }
+
+        protected override void OnUpdateState()
+        {
+            // State is compared and announced before base.OnUpdateState runs.
+            AnnounceEnabledChange();
+            base.OnUpdateState();
+        }
+    }
+
+    /// <summary>
+    /// Bound to Ctrl+I; enablement is checked both on the view's CanSelectReplaceSymbol change
+    /// event and by polling, and whichever notices a change first announces it.
+    /// </summary>
+    public class ControlCommand_SelectVar : ControlCommand_PolledEnabled
+    {
         public ControlCommand_SelectVar(IItemView control, string name, ResourceKey resourceKey = null, bool rootLevelMenu = false)
             : base(control, name, resourceKey ?? imageKey, new List<KeyGesture>(new[] { new KeyGesture(Key.I, ModifierKeys.Control) }))
         {
-            _wasEnabled = IsEnabled;
             var notify = (INotifyPropertyChanged)_control;
             notify.PropertyChanged += OnControlPropertyChanged;
             if (rootLevelMenu == false)
@@ -173,7 +217,7 @@
         {
             if (e.PropertyName != "CanSelectReplaceSymbol")
                 return;
-            NotifyPropertyChanged("IsEnabled");
+            AnnounceEnabledChange();
         }
 
         public override bool IsEnabled => _control.CanSelectReplaceSymbol;
@@ -181,18 +225,6 @@
         protected override void DoExecute()
         {
             _control.SelectReplaceSymbol(string.Empty);
-        }
-
-        protected override void OnUpdateState()
-        {
-            // State is compared and announced before base.OnUpdateState runs, the same order used
-            // by the other polling commands here.
-            if (_wasEnabled != IsEnabled)
-            {
-                _wasEnabled = IsEnabled;
-                NotifyPropertyChanged("IsEnabled");
-            }
-            base.OnUpdateState();
         }
         private static readonly ResourceKey imageKey = Themes.IconSet.ButtonAddVar;
     }
@@ -201,14 +233,11 @@
     /// Bound to Ctrl+D; shares the CanSelectReplaceSymbol condition with the select command but
     /// calls DefineInsertSymbol, and learns of changes only by polling.
     /// </summary>
-    public class ControlCommand_DefineVar : ControlCommand_Base<IItemView>
-    {
-        private bool _wasEnabled;
-
+    public class ControlCommand_DefineVar : ControlCommand_PolledEnabled
+    {
         public ControlCommand_DefineVar(IItemView control, string name, bool rootLevelMenu = false)
             : base(control, name, imageKey, new List<KeyGesture>(new[] { new KeyGesture(Key.D, ModifierKeys.Control) }))
         {
-            _wasEnabled = IsEnabled;
             if (rootLevelMenu == false)
                 ContextMenuPath = Localizable.StrVariables;
         }
@@ -219,30 +248,17 @@
         {
             _control.DefineInsertSymbol();
         }
-
-        protected override void OnUpdateState()
-        {
-            if (_wasEnabled != IsEnabled)
-            {
-                _wasEnabled = IsEnabled;
-                NotifyPropertyChanged("IsEnabled");
-            }
-            base.OnUpdateState();
-        }
         private static readonly ResourceKey imageKey = SharedLibrary.Themes.IconSet.ButtonAddGuided;
     }
 
     /// <summary>
     /// Bound to Ctrl+B; enablement follows CanChangeBlock and is detected only by polling.
     /// </summary>
-    public class ControlCommand_SelectFunctionBlock : ControlCommand_Base<IItemView>
-    {
-        private bool _wasEnabled;
-
+    public class ControlCommand_SelectFunctionBlock : ControlCommand_PolledEnabled
+    {
         public ControlCommand_SelectFunctionBlock(IItemView control, bool rootLevelMenu = false)
             : base(control, Localizable.Cmd_SelectFunctionBlock, imageKey, new List<KeyGesture>(new[] { new KeyGesture(Key.B, ModifierKeys.Control) }))
         {
-            _wasEnabled = IsEnabled;
             if (rootLevelMenu == false)
                 ContextMenuPath = Localizable.StrVariables;
         }
@@ -252,16 +268,6 @@
         protected override void DoExecute()
         {
             _control.ChangeBlock();
-        }
-
-        protected override void OnUpdateState()
-        {
-            if (_wasEnabled != IsEnabled)
-            {
-                _wasEnabled = IsEnabled;
-                NotifyPropertyChanged("IsEnabled");
-            }
-            base.OnUpdateState();
         }
         private static readonly ResourceKey imageKey = Themes.IconSet.ButtonAddBlock;
     }
@@ -325,15 +331,13 @@
     /// Bound to Ctrl+K; calls CommentSelection with true, while the uncomment command calls the
     /// same pair of methods with false.
     /// </summary>
-    public class ControlCommand_Comment : ControlCommand_Base<IItemView>
+    public class ControlCommand_Comment : ControlCommand_PolledEnabled
     {
         private static readonly ResourceKey imageKey = SharedLibrary.Themes.IconSet.SelectionComment;
-        private bool _wasEnabled;
 
         public ControlCommand_Comment(IItemView control)
             : base(control, Localizable.StrCommentSelection, imageKey, new List<KeyGesture>(new[] { new KeyGesture(Key.K, ModifierKeys.Control) }))
         {
-            _wasEnabled = IsEnabled;
         }
 
         /// <summary>
@@ -346,31 +350,19 @@
         {
             _control.CommentSelection(true);
         }
-
-        protected override void OnUpdateState()
-        {
-            if (_wasEnabled != IsEnabled)
-            {
-                _wasEnabled = IsEnabled;
-                NotifyPropertyChanged("IsEnabled");
-            }
-            base.OnUpdateState();
-        }
     }
 
     /// <summary>
     /// Bound to Ctrl+U; enablement has the same shape as the comment command, with false passed to
     /// CanCommentSelection.
     /// </summary>
-    public class ControlCommand_Uncomment : ControlCommand_Base<IItemView>
+    public class ControlCommand_Uncomment : ControlCommand_PolledEnabled
     {
         private static readonly ResourceKey imageKey = SharedLibrary.Themes.IconSet.SelectionUncomment;
-        private bool _wasEnabled;
 
         public ControlCommand_Uncomment(IItemView control)
             : base(control, Localizable.StrUnCommentSelection, imageKey, new List<KeyGesture>(new[] { new KeyGesture(Key.U, ModifierKeys.Control) }))
         {
-            _wasEnabled = IsEnabled;
         }
 
         public override bool IsEnabled => _control.IsReadOnly.Equals(false) && _control.CanCommentSelection(false);
@@ -378,16 +370,6 @@
         protected override void DoExecute()
         {
             _control.CommentSelection(false);
-        }
-
-        protected override void OnUpdateState()
-        {
-            if (_wasEnabled != IsEnabled)
-            {
-                _wasEnabled = IsEnabled;
-                NotifyPropertyChanged("IsEnabled");
-            }
-            base.OnUpdateState();
         }
     }
 
@@ -396,15 +378,13 @@
     /// Bound to Ctrl+Q with the reformat label; enablement comes from CanIndent and execution calls
     /// Indent.
     /// </summary>
-    public class ControlCommand_Format : ControlCommand_Base<IItemView>
+    public class ControlCommand_Format : ControlCommand_PolledEnabled
     {
         private static readonly ResourceKey imageKey = SharedLibrary.Themes.IconSet.AutoFormat;
-        private bool _wasEnabled;
 
         public ControlCommand_Format(IItemView control)
             : base(control, SharedLibrary.Properties.Localizable.CmdReformat, imageKey, new List<KeyGesture>(new[] { new KeyGesture(Key.Q, ModifierKeys.Control) }))
         {
-            _wasEnabled = IsEnabled;
         }
 
         public override bool IsEnabled => _control.CanIndent();
@@ -412,16 +392,6 @@
         protected override void DoExecute()
         {
             _control.Indent();
-        }
-
-        protected override void OnUpdateState()
-        {
-            if (_wasEnabled != IsEnabled)
-            {
-                _wasEnabled = IsEnabled;
-                NotifyPropertyChanged("IsEnabled");
-            }
-            base.OnUpdateState();
         }
     }
 
@@ -429,9 +399,8 @@
     /// Label and toolbar icon come from the snippet, read in the base call, so snippet must be
     /// non-null; the command is shown only outside the context menu.
     /// </summary>
-    public class ControlCommand_Snippet : ControlCommand_Base<IItemView>
-    {
-        private bool _wasEnabled;
+    public class ControlCommand_Snippet : ControlCommand_PolledEnabled
+    {
         private SnippetSource _snippet;
 
         public ControlCommand_Snippet(IItemView control, SnippetSource snippet)
@@ -439,7 +408,6 @@
         {
             AppearsInContextMenu = false;
             _snippet = snippet;
-            _wasEnabled = IsEnabled;
         }
 
         public override bool IsEnabled => !_control.IsReadOnly;
@@ -461,32 +429,19 @@
             }
             _control.Focus();
         }
-
-        protected override void OnUpdateState()
-        {
-            if (_wasEnabled != IsEnabled)
-            {
-                _wasEnabled = IsEnabled;
-                NotifyPropertyChanged("IsEnabled");
-            }
-            base.OnUpdateState();
-        }
     }
 
     /// <summary>
     /// Bound to Delete; enabled when the view has a selection and is writable, tracked both by the
     /// view's change event and by polling.
     /// </summary>
-    public class ControlCommand_Edit_Delete : ControlCommand_Base<IItemView>
-    {
-        private bool _canDelete;
-
+    public class ControlCommand_Edit_Delete : ControlCommand_PolledEnabled
+    {
         public ControlCommand_Edit_Delete(IItemView control, bool appearsInToolbar = true)
             : base(control, Localizable.Cmd_Delete, SharedLibrary.Themes.IconSet.Delete16, new List<KeyGesture>(new[] { new KeyGesture(Key.Delete) }))
         {
-            // Reads the view directly, so construction requires a non-null view even though
+            // Subscribing to the view requires a non-null view at construction even though
             // IsEnabled handles null.
-            _canDelete = _control.HasSelection && _control.IsReadOnly.Equals(false);
             ((INotifyPropertyChanged)_control).PropertyChanged += OnControlPropertyChanged;
             AppearsInToolBar = appearsInToolbar;
         }
@@ -497,7 +452,7 @@
             // ignored.
             if (e.PropertyName != "HasSelection" && e.PropertyName != "IsReadOnly")
                 return;
-            NotifyPropertyChanged("IsEnabled");
+            AnnounceEnabledChange();
         }
 
         /// <summary>
@@ -514,11 +469,7 @@
         protected override void OnUpdateState()
         {
             // base.OnUpdateState is not called here, unlike most of the other polling commands.
-            bool canDelete = _control.HasSelection && _control.IsReadOnly.Equals(false);
-            if (canDelete == _canDelete)
-                return;
-            _canDelete = canDelete;
-            NotifyPropertyChanged("IsEnabled");
+            AnnounceEnabledChange();
         }
     }
 
@@ -529,15 +480,11 @@
     /// Adding a column depends only on the control being writable. The action itself runs only when
     /// the control is a JalvadorEditRecipe.
     /// </summary>
-    public class ControlCommand_Columns_New : ControlCommand_Base<IItemView>
-    {
-        private bool _isEnabled;
-
+    public class ControlCommand_Columns_New : ControlCommand_PolledEnabled
+    {
         public ControlCommand_Columns_New(IItemView control)
             : base(control, Localizable.StrAddNewColumn, null, null)
         {
-            // Cache starts from writability, the same condition IsEnabled uses.
-            _isEnabled = _control.IsReadOnly.Equals(false);
             AppearsInToolBar = false;
         }
 
@@ -551,27 +498,16 @@
 
         protected override void OnUpdateState()
         {
-            // Same test as IsEnabled; this override also does not call base.OnUpdateState.
-            bool newState = !_control.IsReadOnly;
-            if (_isEnabled != newState)
-            {
-                _isEnabled = newState;
-                NotifyPropertyChanged("IsEnabled");
-            }
-        }
-    }
-
-    public class ControlCommand_Columns_Rename : ControlCommand_Base<IItemView>
-    {
-        private bool _isEnabled;
-
+            // This override also does not call base.OnUpdateState.
+            AnnounceEnabledChange();
+        }
+    }
+
+    public class ControlCommand_Columns_Rename : ControlCommand_PolledEnabled
+    {
         public ControlCommand_Columns_Rename(IItemView control)
             : base(control, Localizable.StrRenameColumn, null, null)
         {
-            // Cache starts from writability while IsEnabled uses CanRenameColumn; for a writable
-            // view with CanRenameColumn false the first OnUpdateState sees true against false and
-            // raises IsEnabled.
-            _isEnabled = _control.IsReadOnly.Equals(false);
             AppearsInToolBar = false;
         }
 
@@ -588,29 +524,16 @@
 
         protected override void OnUpdateState()
         {
-            // Views that are not a JalvadorEditRecipe yield false, matching IsEnabled.
-            bool newState = false;
-            if (_control is JalvadorEditRecipe edit)
-                newState = edit.CanRenameColumn;
-            if (_isEnabled != newState)
-            {
-                _isEnabled = newState;
-                NotifyPropertyChanged("IsEnabled");
-            }
-        }
-    }
-
-    public class ControlCommand_Columns_Delete : ControlCommand_Base<IItemView>
-    {
-        private bool _canDelete;
-
+            // As for the new column command, base.OnUpdateState is not called.
+            AnnounceEnabledChange();
+        }
+    }
+
+    public class ControlCommand_Columns_Delete : ControlCommand_PolledEnabled
+    {
         public ControlCommand_Columns_Delete(IItemView control)
             : base(control, SharedLibrary.Properties.Localizable.StrDeleteColumn, null, null)
         {
-            // For other views _canDelete keeps its default false, which matches IsEnabled, so no
-            // spurious first notification occurs.
-            if (_control is JalvadorEditRecipe edit)
-                _canDelete = edit.CanDeleteColumn;
             AppearsInToolBar = false;
         }
 
@@ -624,15 +547,8 @@
 
         protected override void OnUpdateState()
         {
-            // Defaults to false so non-recipe views compute the same state IsEnabled reports.
-            bool newState = false;
-            if (_control is JalvadorEditRecipe edit)
-                newState = edit.CanDeleteColumn;
-            if (_canDelete != newState)
-            {
-                _canDelete = newState;
-                NotifyPropertyChanged("IsEnabled");
-            }
+            // As for the other column commands, base.OnUpdateState is not called.
+            AnnounceEnabledChange();
         }
     }
 
